The storage table and its three extensions are meant to sit side by side in the hammer: same base prefab, same tab, same usages, same crafting station. Today that shared setup is written out twice, once for the table and once for the extensions, and so is the final step of rendering the icon and registering the piece. A change to one copy can easily miss the other and leave the pieces out of line. State the common setup once, so only what differs per piece remains at each place. Names, descriptions, recipes, registration order and failure handling must stay exactly as they are.

The table and the extensions are each built by constructing a CustomPiece from BasePrefab with a full PieceConfig. Comparing the two initialisers, PieceTable, Category, Usage and CraftingStation are identical: the hammer, the crafting category, crafting plus storage usages, and the workbench. Only four things vary, namely the prefab name, the display name, the description and the recipe text handed to ParseRecipe. Both places also finish with the same pair of calls, PieceUtil.RenderIcon followed by PieceManager.Instance.AddPiece.

The cause of the awkwardness is simply that nothing ties the two copies together. If someone moves the extensions to another category, the initialiser in AddExtension compiles happily while the table stays where it was. The result would be a table in one hammer tab and its upgrades in another, with no error to point at it. These pieces belong together, so the settings that make them belong together should have one home.

I want one small method, ClonePiece, which takes the four varying values and returns the CustomPiece with the shared configuration filled in. A second one, AddToHammer, renders the icon and registers the piece. I pass the recipe as its configured string and leave the ParseRecipe call inside ClonePiece, because both initialisers already end with that same call and there is no reason for each caller to repeat it.

I considered folding the validity check in as well, since both places test IsValid straight after construction. I decide against it because the consequences differ. The comments there say that a table that cannot be cloned stops everything else from being added, while a failed extension is only skipped and the higher levels are still attempted. Merging those would need either a returned null or an extra argument for the message, and it would hide a distinction the code deliberately spells out. Running the table through AddExtension as some kind of level 1 is worse still, as the table gets an area marker and a StorageTable component where an extension gets its own behaviour.

Two cases show that the outcome holds. For the table, the present lines give the English name "Storage table", the workbench as station, the crafting category and requirements parsed from PackConfig.StorageTableRecipe.Value; ClonePiece receives that same name and recipe string and fills in the same station and category. For AddExtension with level 3, the present lines take StorageLevels.ExtensionName(3), ExtensionDescription(3) and ExtensionRecipe(3); the new call passes those same three results along with prefabName, so the resulting configuration has the same values.

Evaluation order deserves a look, because parsing a recipe may well have side effects such as logging. At present the name is evaluated first, then the description, then the recipe is read and parsed. With the new call the arguments are evaluated in that same sequence and parsing happens last, inside the method. The usage collection is still written as an expression that is evaluated for each piece, so no array is shared between pieces. The icon is also still rendered after the components have been attached and before the piece is registered, and the table is still registered ahead of the first AddExtension call.

Everything that moves is private to the class, so callers should notice nothing. SorterServer takes hash codes of the names returned by StoragePieces.ExtensionPrefab, which means those names have to stay stable; I leave that method alone and hand its result to the clone untouched. The validity comments and branches also remain true where they stand, so none of them needs rewording.

A test that can load the game's prefabs should check that all four pieces share the same piece table, category, usages and station, and that each keeps its own name, description and requirements. It should also check that the table is registered before levels 2, 3 and 4. Without such a harness, opening the hammer once and comparing the four entries covers the same ground, and the compiler takes care of the argument types. The one mistake it would not catch is swapping two strings, since all four parameters are strings, so the order of arguments is what I would read most carefully in review.

@@ -103,17 +103,10 @@
         // Unsubscribing first means a later firing of the event cannot register the pieces twice.
         PrefabManager.OnVanillaPrefabsAvailable -= AddPieces;
 
-        var table = new CustomPiece(StorageTablePrefab, BasePrefab, new PieceConfig
-        {
-            Name = Loc.T("Стол склада", "Storage table"),
-            Description = Loc.T("Показывает, что лежит в сундуках базы, и помогает найти нужный предмет.",
-                                "Shows what the base chests hold and helps find the item you need."),
-            PieceTable = PieceTables.Hammer,
-            Category = PieceCategories.Crafting,
-            Usage = [PieceUsages.Crafting, PieceUsages.Storage],
-            CraftingStation = CraftingStations.Workbench,
-            Requirements = ParseRecipe(PackConfig.StorageTableRecipe.Value),
-        });
+        var table = ClonePiece(StorageTablePrefab, Loc.T("Стол склада", "Storage table"),
+            Loc.T("Показывает, что лежит в сундуках базы, и помогает найти нужный предмет.",
+                  "Shows what the base chests hold and helps find the item you need."),
+            PackConfig.StorageTableRecipe.Value);
         // If the table cannot be cloned, nothing else is added: no extensions, no board and no
         // ApplySettings pass.
         if (!table.IsValid())
@@ -129,8 +122,7 @@
         AddAreaMarker(table.PiecePrefab);
         table.PiecePrefab.AddComponent<StorageTable>();
 
-        PieceUtil.RenderIcon(table.Piece);
-        PieceManager.Instance.AddPiece(table);
+        AddToHammer(table);
 
         AddExtension(2, ExtensionModels.BuildScales);
         AddExtension(3, ExtensionModels.BuildVault);
@@ -143,16 +135,8 @@
     private static void AddExtension(int level, System.Action<GameObject> build)
     {
         var prefabName = ExtensionPrefab(level);
-        var extension = new CustomPiece(prefabName, BasePrefab, new PieceConfig
-        {
-            Name = StorageLevels.ExtensionName(level),
-            Description = ExtensionDescription(level),
-            PieceTable = PieceTables.Hammer,
-            Category = PieceCategories.Crafting,
-            Usage = [PieceUsages.Crafting, PieceUsages.Storage],
-            CraftingStation = CraftingStations.Workbench,
-            Requirements = ParseRecipe(ExtensionRecipe(level)),
-        });
+        var extension = ClonePiece(prefabName, StorageLevels.ExtensionName(level),
+            ExtensionDescription(level), ExtensionRecipe(level));
         // A failed extension is only skipped, so the higher levels are still attempted.
         if (!extension.IsValid())
         {
@@ -171,8 +155,29 @@
         if (component.ConnectionPrefab == null)
             Plugin.Log.LogWarning($"{prefabName}: no connection effect found on piece_workbench_ext1");
 
-        PieceUtil.RenderIcon(extension.Piece);
-        PieceManager.Instance.AddPiece(extension);
+        AddToHammer(extension);
+    }
+
+    // The table and its extensions share everything but these four values; callers check IsValid.
+    private static CustomPiece ClonePiece(string prefabName, string name, string description, string recipe)
+    {
+        return new CustomPiece(prefabName, BasePrefab, new PieceConfig
+        {
+            Name = name,
+            Description = description,
+            PieceTable = PieceTables.Hammer,
+            Category = PieceCategories.Crafting,
+            Usage = [PieceUsages.Crafting, PieceUsages.Storage],
+            CraftingStation = CraftingStations.Workbench,
+            Requirements = ParseRecipe(recipe),
+        });
+    }
+
+    // Call last: the icon is rendered from the finished model.
+    private static void AddToHammer(CustomPiece piece)
+    {
+        PieceUtil.RenderIcon(piece.Piece);
+        PieceManager.Instance.AddPiece(piece);
     }
 
     private static void AddAreaMarker(GameObject prefab)
